The mode a build starts in is always the first entry of the configured game modes, so starting in another one means reordering the list. That order also decides which mode a partial name resolves to, so reordering for the sake of the start mode can change unrelated lookups. We want the default mode to be selectable by its exact name in the inspector. Setups that choose nothing must keep starting in the first mode, and a mistyped name should warn and do the same. Code that switched modes should also be able to return to the default without knowing its name.

At present the default mode is a matter of position. Awake puts GameModes[0] into Current and then passes GameModes[0].name to SetGameMode, and the tooltip on the array says as much: the first mode is the default. Nothing else in the component expresses which mode a build should open in, so the only lever a designer has is the order of the array.

That order has a second job. SetGameMode takes an exact name match first and otherwise the first mode whose name contains the argument. Take a list of StoryMode followed by ExhibitionMode. A call with "Mode" has no exact match and resolves to StoryMode. If I swap the two entries so that a build opens in ExhibitionMode, the same call now resolves to ExhibitionMode. The start mode and the meaning of partial names should not be tied together like that.

So I want a separate public string on the component, DefaultGameMode, holding the name of the wanted mode. A name suits this better than an index, because an index would silently point at a different mode as soon as someone inserts an entry above it, and names are already how SetGameMode identifies modes. The tooltip on the array has to mention the new field, since its present wording would no longer be the whole truth.

The lookup for the default should be exact only. Reusing the partial fallback would bring the dependence on order back through the side door: a half-typed name would pick whichever containing mode comes first. If the field is empty or null, the lookup returns GameModes[0]. If it holds a name that no mode has, it logs a warning naming both the missing mode and the one used instead, and also returns GameModes[0]. A typo then shows up in the console while the game still starts.

With that lookup in place, Awake only needs to hand the resulting name to SetGameMode. With StoryMode and ExhibitionMode in that order and nothing in the new field, Awake passes "StoryMode", exactly as it does now. With "ExhibitionMode" in the field, the present code has no way to honour it, while the new code passes "ExhibitionMode" and leaves the array alone. With "Exhibition" in the field there is no exact match, so I get the warning and "StoryMode". The separate assignment to Current before the call becomes redundant, because the name passed always belongs to an entry of the same array and the exact match succeeds.

An empty array deserves a look, because the present length check suggests it is handled. It is not: the check skips the assignment, and the very next statement indexes element zero and throws anyway. The new lookup also ends at GameModes[0] in that case and throws the same kind of exception, so dropping the check loses nothing. I am not turning a missing configuration into a silent start without a mode.

The way back is the other half of the need. The redeem code screen switches to "ExhibitionMode" by name, but leaving such a mode means knowing what the default is called, and once the default is configurable a hard-coded name would be wrong in some builds. A public ReturnToDefaultGameMode resolves the default with the same lookup and goes through SetGameMode, so subscribers to OnGameModeChanged, such as the menu code that reads ShowUpdatesStack, hear about it. If Current is already the default it does nothing, which spares those subscribers a notification without a change. No existing caller has to be touched.

A test should pin down the three start cases: no name gives the first mode, an exact name gives that mode whatever its position, and an unknown or partial name gives the first mode plus a warning. It should also switch to ExhibitionMode, return, and check that Current is the configured default and that OnGameModeChanged fires once, then return again and check that it does not fire. The comment about a later instance resetting Current, and the summary at the top, both speak of the first mode and need to speak of the default one.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that selects the active GameModeData and publishes it through the static Current
  * and the OnGameModeChanged callback. It also holds the sandbox and tutorial loading flags. Awake
- * picks the first configured mode and, when the active scene is named Game, loads further build
- * scenes additively. Start then applies the mode's initial game state through GameView.
+ * picks the default mode (the one DefaultGameMode names, otherwise the first configured mode) and,
+ * when the active scene is named Game, loads further build scenes additively. Start then applies
+ * the mode's initial game state through GameView.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,11 @@
 
     public static GameModeSettings Instance;
 
-    [Tooltip("First mode is default mode")]
+    [Tooltip("First mode is default mode, unless Default Game Mode names another one")]
     public GameModeData[] GameModes;
+
+    [Tooltip("Exact name of the default mode. Leave empty to use the first mode")]
+    public string DefaultGameMode;
 
     public static Action OnGameModeChanged;
 
@@ -84,15 +88,11 @@
         disabledMenus = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
         // A later instance leaves Instance unchanged but still runs the rest of Awake, so it also
-        // resets Current to its own first mode.
+        // resets Current to its own default mode.
         if (Instance == null)
             Instance = this;
 
-        if (GameModes.Length > 0)
-        {
-            Current = GameModes[0];
-        }
-        SetGameMode(GameModes[0].name);
+        SetGameMode(FindDefaultGameMode().name);
 
         if (!scenesLoaded)
         {
@@ -125,6 +125,31 @@
     }
 
 
+    // Only an exact name counts here; a partial match would make the default depend on the order of
+    // GameModes again. Without a name, or with one that no mode has, the first mode is the default.
+    GameModeData FindDefaultGameMode()
+    {
+        if (string.IsNullOrEmpty(DefaultGameMode))
+            return GameModes[0];
+
+        var result = System.Linq.Enumerable.ToList(GameModes).Find(gm => gm.name == DefaultGameMode);
+        if (result == null)
+        {
+            Debug.LogWarning("No game mode is named " + DefaultGameMode + ", using " + GameModes[0].name);
+            result = GameModes[0];
+        }
+        return result;
+    }
+
+    // Switches back to the default mode. OnGameModeChanged does not fire if that mode is already
+    // the current one.
+    public void ReturnToDefaultGameMode()
+    {
+        GameModeData defaultMode = FindDefaultGameMode();
+        if (Current != defaultMode)
+            SetGameMode(defaultMode.name);
+    }
+
     public void SetGameMode(string GameMode)
     {
         // An exact name match wins; otherwise the first mode whose name contains the argument is
